Paging in this scroll control is relative, so the view drifts off its pages. Once the end cuts a move short, going back lands between pages, and a request made during a move adds to it. The partial last page isn't counted, and content narrower than the mask counts as none.

Wanted: every move, "previous" from a dragged position included, ends on a page start or the right edge. Partial pages count, there is always at least one page, and requests past the end stop at the last. A request during a move redirects it, with one completion callback at rest. Resetting to the left ends a running move and reports it; disabling drops it silently. Buttons show whenever content remains on their side, however long the strip.

The root of the trouble is that moveContainerBy only knows a distance. It cuts that distance into ten steps, adds each to whatever the container's x happens to be, and stops early when the scroll rect reports an edge. Nothing records which page the move is meant to reach, so nothing can correct the result when the start was off a page, when an edge interferes, or when a second move is running beside the first.

The clearest case is content 1000 wide under a 400 mask. Pressing next from x = 0 gives -400, and pressing it again goes in steps of 40 until the right end at -600. Pressing previous then adds a full 400 and leaves the container at -200, halfway through the first page. A further press is needed to reach 0. With a target page, the same presses should give -400, -600, -400 and 0.

The same content shows the counting problem. TotalPages truncates 1000/400 to 2, so at x = -400 PageIndex is 1 and IsLast is already true. MoveToNext therefore refuses to go on, while the next button, whose visibility depends on a normalized position of about 0.67, is still showing and still works. Code and button disagree about where the end is. Counting the partial page makes TotalPages 3 and lets both reach it.

Counting up creates one new obligation: the third page has no full width of its own, so it has to rest against the right edge at -600. PageIndex would read 600/400 there and truncate to 1. I make the right end always report the last page, and otherwise keep the present rounding and truncation, so a view dragged to a spot between pages still reads as the page it is partly past.

Content narrower than the mask is a related defect. 300/400 truncates to 0 pages, and IsLast compares PageIndex with an unsigned 0 minus 1, which wraps to a huge number. MoveToNext then believes there is somewhere to go. A minimum of one page makes the first page also the last, which is what the buttons already assume when they both hide for content that fits.

Overlapping moves are the other half. MoveToPage works out its distance from PageIndex at the moment of the call and starts a coroutine without looking for a running one. If the container is at -200 on its way from page 0 to page 1 and someone asks for page 2, PageIndex is 0, so the new move adds -800 while the old one still has -200 to go. On wide enough content it ends at -1200, which is page 3. JumpToPage has the same flaw: it places the container and the leftover steps carry it on.

I could ignore requests while a move runs, but that loses clicks and would break the promise that MoveToPage is answered. Queueing them would make a quick series of clicks slow to settle. Redirecting fits better: one coroutine handle and one target page, where next and previous count from the page being headed for. Two quick clicks on next still advance two pages, and the container slides from wherever it is to the new target.

Redirecting changes how often onMoveOver fires. Today each overlapping coroutine raises it, the first while the second is still moving the container, which is misleading for a subscriber that reads PageIndex. Now it fires once, when the container is at rest. A request for the target already being approached leaves the running move alone, so repeated clicks at the end do not restart it. The handle is cleared before the event goes out, because a subscriber may well start the next move from inside it.

Interruptions need a deliberate answer. JumpToPage stops a running move and raises the event itself as it does now. resetToLeft normally raises nothing, but if it cuts a move short, whoever waits for that move would never hear of it, so it raises the event in that case only. Unity ends coroutines when the object is deactivated, and a stale handle would make the control believe it is still moving after it comes back. OnDisable therefore forgets the move without an event. That also stops a move when only the component is disabled.

For a view the user has dragged, previous should mean the start of the page partly scrolled past. At -600 on content 1600 wide the present code goes to -200; the new code goes to -400, and next goes to -800. Asking MoveToPage for the page in view also brings it to that page's start if it is off by more than one unit, and still answers at once if it is in place. I call StopMovement on the scroll rect first so leftover inertia from a drag does not pull against the slide.

The buttons need the same treatment, since the 0.01 and 0.99 margins scale with the content. With 200 pages of 400, page 1 sits at a normalized position of 400/79600, about 0.005, so the previous button is hidden although a whole page lies to the left. A short last page at the end of a long strip would lose its next button in the same way. Comparing the container's x with the scrollable distance, with a tolerance of one unit, avoids both. The same unit keeps TotalPages from inventing a page when 1200 comes out of layout as 1200.0001.

Clamping to the right edge brings a risk: a caller may fill the container and immediately ask for a page, before layout has given it its new width. Today JumpToPage ignores the width altogether. So MoveToPage and JumpToPage bring the canvases up to date before measuring. The cost is one layout pass per call, which is acceptable for something done on a page change.

The positions are absolute and take x = 0 as the left edge. JumpToPage and PageIndex already take it that way, so this is no new convention, but a scene that uses only the buttons with a container anchored elsewhere would now notice it. Such scenes probably do not exist, though the prefabs still have to be checked. The ten steps and the 0.01 second wait stay, so an undisturbed full-page move looks as it does now.

A test should pin down the 1000 by 400 case in both directions, with TotalPages 3 and PageIndex 2 at -600, and the 300 by 400 case with one page and MoveToNext leaving x alone. It should also ask for page 2 in the middle of a move to page 1 on wide content and expect -800 with a single onMoveOver. Finally, it should cover resetToLeft with and without a running move, and deactivation mid-move followed by a fresh request, since those are the paths where a leftover handle would show.

@@ -1,10 +1,10 @@
 /*
  * Pages a horizontal ScrollRect one mask width at a time by shifting the container's anchored x,
- * with the previous and next buttons moving one page right or left. Page position comes from the
- * container's x divided by the mask width, and the page count comes from the container width
- * divided by the mask width. Each move made through MoveToPage, JumpToPage, the buttons,
- * MoveToNext or MoveToPrevious ends by raising onMoveOver and then refreshing button visibility
- * from the scroll rect's normalized position. DefaultInit or Init must run first so that maskWidth
+ * with the previous and next buttons moving one page right or left. Every move has a target page
+ * and ends exactly on it; a last page narrower than the mask counts as a page and rests against
+ * the right edge. Only one move runs at a time: a request made during a move changes its target,
+ * and onMoveOver is raised once when the container comes to rest, followed by a refresh of button
+ * visibility from the container's x. DefaultInit or Init must run first so that maskWidth
  * and the button listeners are set.
  */
 using UnityEngine;
@@ -34,6 +34,18 @@
         /// </summary>
         public float maskWidth;
 
+        /// <summary>
+        /// Differences in x or width up to this size are layout rounding, not distance to scroll.
+        /// </summary>
+        private const float PageTolerance = 1f;
+
+        /// <summary>
+        /// The running move, or null when the container is at rest; targetPage is only meaningful
+        /// while a move runs.
+        /// </summary>
+        private Coroutine moveRoutine = null;
+        private uint targetPage = 0;
+
         public void DefaultInit()
         {
             // Finds children by name under this object: the child called mask carries the
@@ -80,51 +92,36 @@
         public event PageMoveOverDelegate onMoveOver = null;
 
         /// <summary>
-        /// Animates by the page difference times maskWidth: going from page 1 to page 3 with a
-        /// 400-wide mask gives dis = -(3-1)*400 = -800, which moves the content left. Asking for
-        /// the current page still raises onMoveOver and refreshes the buttons, so callers always
-        /// get the completion callback.
+        /// Animates to the given page, or to the last page when the number is past the end: page 3
+        /// with a 400-wide mask ends at x = -1200 if the content is at least 1600 wide. Asking for
+        /// a page that is already in place raises onMoveOver at once, so callers still get the
+        /// completion callback.
         /// </summary>
         public void MoveToPage(uint page)
         {
-            float dis;
-            uint index = this.PageIndex;
-            if (page > index)
-            {
-                dis = -(page - index) * this.maskWidth;
-                StartCoroutine(moveContainerBy(dis));
-            }
-            else if (page < index)
-            {
-                dis = (index - page) * this.maskWidth;
-                StartCoroutine(moveContainerBy(dis));
-            }
-            else
-            {
-                if (this.onMoveOver != null)
-                {
-                    this.onMoveOver();
-                }
-                this.updatePreNextBtn();
-            }
-        }
-
-        /// <summary>
-        /// Places the container at once at page*maskWidth to the left, with no animation: page 2
-        /// with width 400 gives x = -800.
+            // Content filled in this frame keeps its old width until the layout is rebuilt.
+            Canvas.ForceUpdateCanvases();
+            this.startMove(page);
+        }
+
+        /// <summary>
+        /// Places the container on the page at once, with no animation, and ends a running move:
+        /// page 2 with width 400 gives x = -800, or the right edge if that comes first.
         /// </summary>
         public void JumpToPage(uint page)
         {
-            float pos = -((float)page * this.maskWidth);
-            this.moveContainerTo(pos);
-        }
-
-        /// <summary>
-        /// Does nothing when PageIndex is already the last whole page counted by TotalPages.
+            Canvas.ForceUpdateCanvases();
+            this.stopMove();
+            scrollRect.StopMovement();
+            this.moveContainerTo(this.pagePosition(page));
+        }
+
+        /// <summary>
+        /// Does nothing when the last page is already in view or being moved to.
         /// </summary>
         public void MoveToNext()
         {
-            if (IsLast == false)
+            if (this.HeadingPage < this.LastPageIndex)
             {
                 this.showNextItems();
             }
@@ -132,7 +129,7 @@
 
         public void MoveToPrevious()
         {
-            if (IsFirst == false)
+            if (this.HeadingPage > 0)
             {
                 this.showPreItems();
             }
@@ -140,42 +137,112 @@
 
         private void showPreItems()
         {
-            this.StartCoroutine(moveContainerBy(this.maskWidth));
+            uint page = this.HeadingPage;
+            // A view dragged part way past a page start first goes back to that start.
+            bool partWay = this.moveRoutine == null
+                && this.pagePosition(page) - this.container.anchoredPosition.x > PageTolerance;
+            if (partWay == false && page > 0)
+            {
+                page--;
+            }
+            this.startMove(page);
         }
 
         private void showNextItems()
         {
-            this.StartCoroutine(moveContainerBy(-this.maskWidth));
-        }
-
-        /// <summary>
-        /// Splits f into ten equal steps of f/10, one per WaitForSeconds(0.01f) frame wait; a 400
+            this.startMove(this.HeadingPage + 1);
+        }
+
+        /// <summary>
+        /// The page a running move is going to, or the page in view when the container is at rest.
+        /// </summary>
+        private uint HeadingPage
+        {
+            get
+            {
+                return this.moveRoutine != null ? this.targetPage : this.PageIndex;
+            }
+        }
+
+        private uint LastPageIndex
+        {
+            get
+            {
+                return this.TotalPages - 1;
+            }
+        }
+
+        /// <summary>
+        /// How far the content can scroll before its right edge meets the mask's right edge.
+        /// </summary>
+        private float MaxScroll
+        {
+            get
+            {
+                return Mathf.Max(0f, this.container.rect.width - this.maskWidth);
+            }
+        }
+
+        private float pagePosition(uint page)
+        {
+            return -Mathf.Min((float)page * this.maskWidth, this.MaxScroll);
+        }
+
+        /// <summary>
+        /// Starts a move to the page, or redirects the running one from wherever it has got to.
+        /// </summary>
+        private void startMove(uint page)
+        {
+            if (page > this.LastPageIndex)
+            {
+                page = this.LastPageIndex;
+            }
+            if (this.moveRoutine != null && this.targetPage == page)
+            {
+                return;
+            }
+
+            this.stopMove();
+            scrollRect.StopMovement();
+            float pos = this.pagePosition(page);
+            if (Mathf.Abs(pos - this.container.anchoredPosition.x) <= PageTolerance)
+            {
+                this.moveContainerTo(pos);
+                return;
+            }
+            this.targetPage = page;
+            this.moveRoutine = this.StartCoroutine(slideTo(pos));
+        }
+
+        /// <summary>
+        /// Returns true if a move was running.
+        /// </summary>
+        private bool stopMove()
+        {
+            if (this.moveRoutine == null)
+            {
+                return false;
+            }
+            this.StopCoroutine(this.moveRoutine);
+            this.moveRoutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the distance in ten equal steps, one per WaitForSeconds(0.01f) frame wait; a 400
         /// page move shifts 40 per step and takes at least about a tenth of a second.
         /// </summary>
-        private IEnumerator moveContainerBy(float f)
-        {
-            float dur = f / 10;
-            for (int i = 0; i < 10; i++)
-            {
-                // Stops early once the scroll rect reports the right end (when moving left) or the
-                // left end (when moving right), so a move near an edge can fall short of a full
-                // page; the completion callback below still fires.
-                if (f < 0 && scrollRect.horizontalNormalizedPosition >= 1)
-                {
-                    break;
-                }
-                if (f > 0 && scrollRect.horizontalNormalizedPosition <= 0)
-                {
-                    break;
-                }
-                this.container.anchoredPosition = new Vector2(container.anchoredPosition.x + dur, container.anchoredPosition.y);
+        private IEnumerator slideTo(float end)
+        {
+            float start = this.container.anchoredPosition.x;
+            for (int i = 1; i <= 10; i++)
+            {
+                this.container.anchoredPosition = new Vector2(Mathf.Lerp(start, end, i / 10f), container.anchoredPosition.y);
                 yield return new WaitForSeconds(0.01f);
             }
-            if (this.onMoveOver != null)
-            {
-                this.onMoveOver();
-            }
-            this.updatePreNextBtn();
+            // Cleared before onMoveOver is raised, so that a subscriber can start the next move.
+            this.moveRoutine = null;
+            this.moveContainerTo(end);
         }
 
         private void moveContainerTo(float value)
@@ -189,20 +256,25 @@
         }
 
         /// <summary>
-        /// Scrolls to the left end through the scroll rect itself and refreshes the buttons, but
-        /// does not raise onMoveOver.
+        /// Scrolls to the left end through the scroll rect itself and refreshes the buttons. It
+        /// raises onMoveOver only when it cuts a running move short.
         /// </summary>
         public void resetToLeft()
         {
+            bool cutShort = this.stopMove();
             scrollRect.horizontalNormalizedPosition = 0;
+            if (cutShort && this.onMoveOver != null)
+            {
+                this.onMoveOver();
+            }
             this.updatePreNextBtn();
         }
 
         public void updatePreNextBtn()
         {
             // When the content fits inside the mask there is nothing to page, so both buttons
-            // hide; otherwise the 0.01 and 0.99 margins hide a button once the view is within 1%
-            // of that edge.
+            // hide; otherwise a button shows while more than PageTolerance of content lies beyond
+            // the mask on its side, however long the content is.
             if (this.container.rect.width <= this.maskWidth)
             {
                 if (this.preBtn != null)
@@ -219,12 +291,12 @@
             {
                 if (this.preBtn != null)
                 {
-                    this.preBtn.gameObject.SetActive(scrollRect.horizontalNormalizedPosition > 0.01f);
+                    this.preBtn.gameObject.SetActive(-this.container.anchoredPosition.x > PageTolerance);
                 }
 
                 if (this.nextBtn != null)
                 {
-                    this.nextBtn.gameObject.SetActive(scrollRect.horizontalNormalizedPosition < 0.99f);
+                    this.nextBtn.gameObject.SetActive(this.MaxScroll + this.container.anchoredPosition.x > PageTolerance);
                 }
             }
         }
@@ -232,13 +304,18 @@
         /// <summary>
         /// Rounds |x| up, divides by maskWidth and truncates. With width 400, x = -799.4 gives
         /// 800/400 = 2, while x = -799 gives 799/400, which truncates to 1. The sign is dropped, so
-        /// a positive x reads as the same page as its negative.
+        /// a positive x reads as the same page as its negative. The right end of the content is
+        /// always the last page, even when that page is narrower than the mask.
         /// </summary>
         public uint PageIndex
         {
             get
             {
                 double absX = System.Math.Ceiling(System.Math.Abs(this.container.anchoredPosition.x));
+                if (absX >= this.MaxScroll - PageTolerance)
+                {
+                    return this.LastPageIndex;
+                }
                 double page = absX / this.maskWidth;
                 return (uint)page;
             }
@@ -248,10 +325,10 @@
         {
             get
             {
-                // Truncates, so a 1000-wide container under a 400 mask counts as 2 pages and
-                // ignores the partial third.
-                float page = this.container.rect.width / this.maskWidth;
-                return (uint)page;
+                // Rounds up, so a 1000-wide container under a 400 mask counts as 3 pages, the
+                // third one partial. Content that fits inside the mask is a single page.
+                float page = (this.container.rect.width - PageTolerance) / this.maskWidth;
+                return (uint)Mathf.Max(1, Mathf.CeilToInt(page));
             }
         }
 
@@ -269,6 +346,15 @@
             {
                 return PageIndex == TotalPages - 1;
             }
+        }
+
+        /// <summary>
+        /// Unity ends coroutines when the object is deactivated, so a running move is forgotten
+        /// here, without onMoveOver; otherwise it would still count as running afterwards.
+        /// </summary>
+        void OnDisable()
+        {
+            this.stopMove();
         }
 
         /// <summary>
